RemoveFile is meant to delete single objects, but it accepts paths that name only a bucket. In path-style mode "/photos" or "/photos/" goes out as a DELETE on the bucket. With virtual-host addressing, "/photos/" becomes a DELETE of "/" on the bucket's host. Either way the request addresses the bucket rather than an object.

GetItemsByName has a similar gap. It turns an empty path into "/", so it lists the root it claims not to support. It also passes "//x" through with an empty bucket.

Both operations should refuse, with an error, any path that lacks a bucket or, for deletion, an object key.

Both public operations take path-style paths whose first segment is the bucket, but neither one checks that the path really has that shape. GetItemsByName rejects only the exact string "/". It then appends a trailing slash when one is missing and hands the result to S3VersionLister. RemoveFile checks that the path starts with '/'. In path-style mode it then uses the path unchanged. Otherwise it asks SplitPath to move the bucket into the host name. SplitPath's regex, ^/([^/]+)(/.*)$, requires a second slash but allows everything after it to be just "/".

The deletion case matters most. With path-style on, RemoveFile("/photos") builds a DELETE for path "/photos", and "/photos/" builds one for "/photos/". S3 reads both as a request on the bucket itself, not on an object. With path-style off, "/photos" fails in SplitPath with "invalid path-style path: /photos". But "/photos/" matches: host becomes "photos." plus _host and path becomes "/", which is again a DELETE on the bucket. A method whose own comment says it removes files should never send that request. The two addressing modes also disagree about which of these inputs they refuse.

Listing has a smaller version of the same hole. The "/" check runs before the trailing slash is added. An empty string therefore passes the check, becomes "/", and reaches the lister. The lister's own check only asks for a leading '/', so the root gets listed even though GetItemsByName says that is not supported. A path like "//x" passes both checks too and becomes the prefix "//x/", which has an empty bucket segment.

I want one rule for both operations: a path must be '/', a non-empty bucket, then '/' and the rest. Deletion also needs a non-empty rest after that slash. SplitPath already encodes almost exactly this shape, so I make it the single parser. It stops building the host and returns the bucket and the remaining path instead. RemoveFile runs it on every path, whatever the addressing mode. It rejects a remaining path of length one or less with "path names no object: " plus the original path. Only when path-style is off does it then set host to the bucket plus "." plus _host and path to the remaining part. That is the same host and path SplitPath produced before, so well-formed deletes are unchanged in both modes.

I considered a simpler guard: count slashes in RemoveFile, or compare the path against "/" plus the bucket. That would duplicate the regex's idea of a bucket in a second place, and the two could drift apart. Running the same parser in both modes also makes them agree on which paths are errors. I keep the rule that the key must merely be non-empty and do not reject keys ending in '/'. "/photos/dir/" names the object "dir/", and folder-marker objects like that are legitimate things to delete.

For GetItemsByName I first check for a leading '/', using the same domain, code -1 and the text "path must start with '/'". The lister already raises exactly that error, so a relative path like "a/b" gets the same error it gets today, only one step earlier. The empty string now also fails here instead of turning into a root listing. The existing "/" check then runs before normalisation and still returns "not supported". After the trailing slash is added, SplitPath checks that a real bucket is present. "/photos" becomes "/photos/", which matches with a remaining path of "/", and that is fine for listing a bucket's top level. "//x" becomes "//x/", which fails because [^/]+ cannot match an empty segment, and returns "invalid path-style path: //x/".

Two concrete cases show the difference. With path-style on, RemoveFile("/photos/", null, ...) today builds a DELETE for "/photos/" and returns whatever Execute reports. Under the new lines it returns false with "path names no object: /photos/" and no S3Request is built. With path-style off, RemoveFile("/photos/a/b.jpg", "v1", ...) gives host "photos." plus _host, path "/a/b.jpg" and query "versionId=v1" both today and afterwards. That is the call shape the undelete tool relies on, although it runs with path-style on, where the path simply passes through.

Some outputs change on purpose. Path-style RemoveFile("/photos") now fails with "invalid path-style path: /photos" rather than sending a request. Virtual-host RemoveFile("/photos") already failed with that message and still does. GetItemsByName("") now fails with "path must start with '/'". Nothing changes for paths that name a real object or directory.

The comments need to follow the code. The header should say that paths without a bucket are refused, and that RemoveFile also refuses paths without an object key. SplitPath's example must describe bucket and remaining path instead of a host, and should mention the "/photos/" and "//a" cases. A short comment in RemoveFile explains why a remaining path of "/" or nothing is refused: it would address the bucket.

Tests should cover several cases. RemoveFile with "/photos", "/photos/" and "//a/b" in both addressing modes should return false without any request going out. "/photos/a" in virtual-host mode should still yield the bucket host and path "/a", and "/photos/dir/" should still be accepted. GetItemsByName with "", "/" and "//x" should return null with the errors described above. "/photos" and "/photos/a" should still reach the lister with "/photos/" and "/photos/a/".

@@ -1,6 +1,7 @@
 /*
  * Wraps an S3 endpoint for listing a directory with its versions and deleting single objects. Both
- * operations take path-style paths whose first segment is the bucket. When path-style addressing
+ * operations take path-style paths whose first segment is the bucket and refuse paths that name
+ * no bucket; RemoveFile also refuses paths that name no object key. When path-style addressing
  * is off, RemoveFile moves that bucket into the host name before building a signed DELETE with
  * S3Request. Listing is handed to S3VersionLister with '/' as the delimiter.
  */
@@ -32,16 +33,28 @@
 		// returns Dictionary<string, Item>
 		public Dictionary<string, Item> GetItemsByName(string theDirectoryPath, bool theIncludeDeletedItems, OpDelegate theOD, ref FError error)
 		{
+			if (!theDirectoryPath.StartsWith("/"))
+			{
+				error = new FError(S3Service.GetErrorDomain(), -1, "path must start with '/'");
+				return null;
+			}
 			if (theDirectoryPath.Equals("/"))
 			{
 				error = new FError(S3Service.GetErrorDomain(), -1, "not supported");
 				return null;
 			}
-			// The lister always gets a prefix ending in '/', so 'a/b' and 'a/b/' list the same
+			// The lister always gets a prefix ending in '/', so '/a/b' and '/a/b/' list the same
 			// directory.
 			if (!theDirectoryPath.EndsWith("/"))
 			{
 				theDirectoryPath = theDirectoryPath + "/";
+			}
+			// The first segment must be a non-empty bucket name, so '//x' is refused.
+			string bucket = null;
+			string rest = null;
+			if (!SplitPath(theDirectoryPath, ref bucket, ref rest, ref error))
+			{
+				return null;
 			}
 			S3VersionLister lister = new S3VersionLister(_sap, this._host, this._port, this._useSSL, theDirectoryPath, "/", this._usePathStyle);
 			return lister.GetItemsByName(theIncludeDeletedItems, theOD, ref error);
@@ -60,14 +73,26 @@
 				return false;
 			}
 			
+			string bucket = null;
+			string objectPath = null;
+			if (!SplitPath(thePath, ref bucket, ref objectPath, ref error))
+			{
+				return false;
+			}
+			// A DELETE on '/bucket/' or on '/' of the bucket's host addresses the bucket itself,
+			// not an object in it.
+			if (objectPath.Length <= 1)
+			{
+				error = new FError(S3Service.GetErrorDomain(), -1, "path names no object: " + thePath);
+				return false;
+			}
+
 			string host = _host;
 			string path = thePath;
 			if (!_usePathStyle)
 			{
-				if (!SplitPath(thePath, ref host, ref path, ref error))
-				{
-					return false;
-				}
+				host = bucket + "." + _host;
+				path = objectPath;
 			}
 
 			string queryString = null;
@@ -90,11 +115,11 @@
 			}
 		}
 
-		private bool SplitPath(string thePathStylePath, ref string outHost, ref string outPath, ref FError error)
+		private bool SplitPath(string thePathStylePath, ref string outBucket, ref string outPath, ref FError error)
 		{
-			// Example: '/photos/a/b.jpg' with host s3.amazonaws.com gives host
-			// 'photos.s3.amazonaws.com' and path '/a/b.jpg'; '/photos' alone fails because a
-			// second '/' is required.
+			// Example: '/photos/a/b.jpg' gives bucket 'photos' and path '/a/b.jpg'; '/photos/'
+			// gives path '/'; '/photos' alone fails because a second '/' is required, and '//a'
+			// fails because the bucket may not be empty.
 			Regex regex = new Regex("^/([^/]+)(/.*)$");
 			Match match = regex.Match(thePathStylePath);
 			if (!match.Success)
@@ -102,8 +127,7 @@
 				error = new FError(S3Service.GetErrorDomain(), -1, "invalid path-style path: " + thePathStylePath);
 				return false;
 			}
-			string bucket = match.Groups[1].Value;
-			outHost = bucket + "." + _host;
+			outBucket = match.Groups[1].Value;
 			outPath = match.Groups[2].Value;
 			return true;
 		}
